Every effect spawn in the effect manager repeats the same pool bookkeeping: find the slot under the type's cursor, activate it, restart it as a one-shot and advance the cursor. The effect types appear as bare numbers 4 to 8, and Update has a separate hand-written loop for each drifting type. Adding a type or changing a speed means touching several copies that have to stay in step. The pool and drift logic should live in one place, with named types. Every spawn position, cursor order and drift speed that callers see today must stay the same.

Every spawn method in this class is a hand-written variant of one routine. AddAttack, BangAttack, BangPerfectAttack, DeathExplosion(Vector3), SpawnText and SpawnPerfectText each start from an index. Each one calls Activate and RunAnimationOnce on mAttacks[mNextAttack[index] + index * mEffectInstances], sometimes sets a frame or a position on that same expression, then increments mNextAttack[index] and takes it modulo mEffectInstances. The slot expression is written out up to four times per method. The only real difference between the methods is the number that starts them and what they do afterwards.

Update has the same problem. It sets type to 4, 7, 5 and 6 in turn and runs four loops that are identical except for the velocity. The loops for types 4 and 7 are word for word the same. The meaning of the types is spread across the file. 4 is the bang, 5 the death explosion, 6 the floating text, 7 the perfect bang and 8 the perfect text, and Start singles out `i == 4` to place copies at mBangAttackStart. None of these numbers has a name. There is also a quieter weakness. Update indexes types 4 to 7 unconditionally. A scene configured with fewer than eight prefabs would read past the end of mAttacks every unpaused frame, even if it never spawned any of those effects.

The fix I want is structural, not behavioural. First, I give the fixed types names as private constants: BangType, DeathType, TextType, BangPerfectType and PerfectTextType. I also name the two clips the fixed effects play and the 6.5 drift speed. Types 0 to 3 stay unnamed because they come from GetIndex by enemy name, and that mapping is already its own method.

Second, I add a small Slot(type, instance) helper that returns type * mEffectInstances + instance. This is exactly the layout the header comment describes. Start uses it when filling the array. Start also compares against BangType instead of 4, so copies of the bang prefab still start at mBangAttackStart. Start still iterates i from the last prefab down and j upwards, so the instantiation order does not change.

Third, I add a Spawn(type) method. It fetches the slot under the cursor, calls Activate and then RunAnimationOnce, advances and wraps the cursor, and returns the SpriteAnimation it started. Each spawn method then becomes a call to Spawn followed by whatever it does to the returned instance. BangAttack and BangPerfectAttack set the position to mBangAttackStart + Vector3.up * y. DeathExplosion(Vector3) and SpawnPerfectText set pos. SpawnText sets a random frame and then pos. The order inside each method is preserved: activation and restart happen before the frame and position are set, as they do now. The only difference is that the cursor moves before the position is assigned, not after. Since the returned reference is already held, that cannot change which instance gets the position.

I prefer returning the instance over passing a position into Spawn. AddAttack needs no position at all, and SpawnText needs SetFrame between restart and positioning. A position parameter would force either an optional argument or a special case for text. Returning the instance keeps each caller's extra step visible at the call site. I also considered a table of per-type velocities filled in Start. That cannot work for type 5, because its speed is GameLogic.MoveSpeed and may change while the game runs. A table would freeze it.

So drift becomes a GetDrift(type) method with a switch. It returns Vector3.right * 6.5 for BangType and BangPerfectType, Vector3.left * GameLogic.MoveSpeed for DeathType, and 2 * Vector3.right + Vector3.up for TextType. Every other type gets Vector3.zero. The switch is evaluated every frame, so the death explosion still follows the current MoveSpeed. Update keeps its IsPaused early return. It then walks every type from 0 up to mAttackPrefabs.Length - 1 and skips types whose drift is zero. For each remaining type it adds drift * Time.deltaTime to each active instance.

Bounding the loop by mAttackPrefabs.Length means a short prefab list no longer breaks Update. Types that do not exist are simply never visited. Spawning a missing type still fails the same way it does now, since Spawn indexes the same arrays the old methods did. I am not adding protection there. The spawn methods are called only for types the scene is meant to have.

Here is one example under the present code. With 5 instances, the type 4 cursor at 2, and BangAttack(1), slot 22 is activated, restarted and placed at (2, 1.5, 0), and the cursor becomes 3. Under the new code, Spawn(BangType) picks Slot(4, 2), which is also 22, and does the same activate and restart. It moves the cursor to 3 and returns that instance, and BangAttack places it at (2, 1.5, 0). Five more BangAttack calls hit slots 23, 24, 20, 21 and 22 in both versions.

A second example covers Update. Suppose Time.deltaTime is 0.1, that bang instance is active, and a text instance is active at (0, 0, 0). Today the bang moves by Vector3.right * 0.1 * 6.5, which is (0.65, 0, 0). The text moves by 2 * Vector3.right * 0.1 + Vector3.up * 0.1, which is (0.2, 0.1, 0). In the new version the bang's drift is (6.5, 0, 0) and the text's drift is (2, 1, 0). Both are multiplied by 0.1, giving the same (0.65, 0, 0) and (0.2, 0.1, 0). The multiplications happen in a different order, so the last bit of a float could differ. The speeds themselves do not change.

There are a few edge cases. When MoveSpeed is zero, type 5's drift is zero and the type is skipped. The old loop added a zero vector, so nothing moves in either version. The old Update processed types in the order 4, 7, 5, 6, and the new one goes in ascending order. Each instance's movement depends only on its own type and deltaTime, so the order has no visible effect. Types 0 to 3 and 8 get zero drift. They were never moved before and still are not.

AddAttack keeps its two-index behaviour. The pool index comes from GetIndex(name, false), and the clip from GetIndex(name, true), so "Bomb" alone still spawns from pool 0 and plays clip 5. The comment about the sixth call restarting slot 0 stays true. The wrap comment moves into Spawn, where the wrap now happens. The public DeathExplosion still plays clip 4 and BangPerfectAttack still plays clip 6; only the numbers get names. The header's description of the cursor and the spawn methods remains accurate.

Nothing a caller uses changes. BangAttack(float), BangPerfectAttack(float), DeathExplosion(Vector3, bool, bool, bool) and AddAttack(string) keep their signatures, and the scene setup still fills mAttackPrefabs before Start. Boss and GameLogic call exactly these methods. The new helpers and constants are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. The slot sequence for repeated spawns of one type must wrap at mEffectInstances. Each spawn method must leave its instance active at the same position as before: mBangAttackStart plus y for both bang types, pos for the death explosion and perfect text, and pos with a frame from 0 to 11 for text. After one unpaused Update with a known deltaTime, each drifting type must have moved by its velocity times deltaTime, and non-drifting types must not move. It is also worth checking that an instance of type 5 follows a MoveSpeed changed between frames, and that a pool built from fewer than eight prefabs survives Update.

@@ -9,6 +9,21 @@
 
 public class EffectManager : MonoBehaviour
 {
+	// Pool types with fixed roles. Types 0 to 3 are the enemy attacks chosen by name in
+	// AddAttack.
+	private const int BangType = 4;
+	private const int DeathType = 5;
+	private const int TextType = 6;
+	private const int BangPerfectType = 7;
+	private const int PerfectTextType = 8;
+	
+	// Clips played by the fixed effects.
+	private const int DeathClip = 4;
+	private const int BangPerfectClip = 6;
+	
+	// Drift speed of both bang types, in units per second.
+	private const float BangDriftSpeed = 6.5f;
+	
 	public GameObject[] mAttackPrefabs;
 	public AudioClip[] mAudioClips;
 	private SpriteAnimation[] mAttacks;
@@ -33,8 +48,8 @@
 			{
 				// Copies of prefab 4 start at mBangAttackStart and all others start at the origin.
 				// The result of GetComponent is stored as is.
-				mAttacks[j + i * mEffectInstances] = 
-					(Instantiate(mAttackPrefabs[i], (i == 4) ? mBangAttackStart : Vector3.zero,
+				mAttacks[Slot(i, j)] = 
+					(Instantiate(mAttackPrefabs[i], (i == BangType) ? mBangAttackStart : Vector3.zero,
 						Quaternion.identity) as GameObject).GetComponent<SpriteAnimation>();
 			}
 		}
@@ -51,40 +66,39 @@
 		if (GameLogic.IsPaused) 
 			return;
 		
-		// Types 4 and 7, used by BangAttack and BangPerfectAttack, drift right at 6.5 units per
-		// second.
-		int type = 4;
-		for(int i = 0; i < mEffectInstances; i++)
+		// Each active instance moves by the drift velocity of its type. Only types that exist in
+		// the pool are visited, and types without drift are skipped.
+		for(int type = 0; type < mAttackPrefabs.Length; type++)
 		{
-			if(mAttacks[type * mEffectInstances + i].gameObject.active)
-			mAttacks[type * mEffectInstances + i].transform.position += 
-				Vector3.right * Time.deltaTime * 6.5f;		
+			Vector3 drift = GetDrift(type);
+			if(drift == Vector3.zero)
+				continue;
+			
+			for(int i = 0; i < mEffectInstances; i++)
+			{
+				SpriteAnimation effect = mAttacks[Slot(type, i)];
+				if(effect.gameObject.active)
+					effect.transform.position += drift * Time.deltaTime;
+			}
 		}
-		
-		type = 7;
-		for(int i = 0; i < mEffectInstances; i++)
+	}
+	
+	private Vector3 GetDrift(int type)
+	{
+		// Both bang types drift right at 6.5 units per second. Death explosions move left at the
+		// current GameLogic.MoveSpeed. Text rises diagonally, 2 units right and 1 unit up per
+		// second. Every other type stays where it was spawned.
+		switch(type)
 		{
-			if(mAttacks[type * mEffectInstances + i].gameObject.active)
-			mAttacks[type * mEffectInstances + i].transform.position += 
-				Vector3.right * Time.deltaTime * 6.5f;		
-		}
-		
-		// Type 5, used for death explosions, moves left at GameLogic.MoveSpeed units per second.
-		type = 5;
-		for(int i = 0; i < mEffectInstances; i++)
-		{
-			if(mAttacks[type * mEffectInstances + i].gameObject.active)
-			mAttacks[type * mEffectInstances + i].transform.position += 
-				Vector3.left * GameLogic.MoveSpeed * Time.deltaTime;		
-		}
-		
-		// Type 6 text rises diagonally, 2 units right and 1 unit up per second.
-		type = 6;
-		for(int i = 0; i < mEffectInstances; i++)
-		{
-			if(mAttacks[type * mEffectInstances + i].gameObject.active)
-			mAttacks[type * mEffectInstances + i].transform.position += 
-				2*Vector3.right * Time.deltaTime  + Vector3.up * Time.deltaTime;		
+		case BangType:
+		case BangPerfectType:
+			return Vector3.right * BangDriftSpeed;
+		case DeathType:
+			return Vector3.left * GameLogic.MoveSpeed;
+		case TextType:
+			return 2*Vector3.right + Vector3.up;
+		default:
+			return Vector3.zero;
 		}
 	}
 	
@@ -92,12 +106,7 @@
 	{
 		// The cursor reuses instances in turn, so the sixth call with 5 instances restarts slot 0
 		// even if it is still playing.
-		int index = GetIndex(name, false);
-		mAttacks[mNextAttack[index] + index * mEffectInstances].Activate();
-		mAttacks[mNextAttack[index] + index * mEffectInstances].RunAnimationOnce();
-		mNextAttack[index]++;
-		// The cursor wraps: with 5 instances it runs 0, 1, 2, 3, 4, 0.
-		mNextAttack[index] %= mEffectInstances;
+		Spawn(GetIndex(name, false));
 		
 		// The clip index comes from the same name with the sound flag set, so it can differ from
 		// the pool index. For example, "Bomb" alone uses pool 0 but clip 5.
@@ -106,59 +115,35 @@
 	
 	public void BangAttack(float y)
 	{
-		int index = 4;
-		mAttacks[mNextAttack[index] + index * mEffectInstances].Activate();
-		mAttacks[mNextAttack[index] + index * mEffectInstances].RunAnimationOnce();
-		// The position is set after Activate, and y lifts the effect above mBangAttackStart. For
-		// example, y = 1 gives (2, 1.5, 0).
-		mAttacks[mNextAttack[index] + index * mEffectInstances].transform.position = mBangAttackStart + Vector3.up * y;
-		mNextAttack[index]++;
-		mNextAttack[index] %= mEffectInstances;
+		// The position is set after Spawn has activated the instance, and y lifts the effect
+		// above mBangAttackStart. For example, y = 1 gives (2, 1.5, 0).
+		Spawn(BangType).transform.position = mBangAttackStart + Vector3.up * y;
 	}
 	
 	public void BangPerfectAttack(float y)
 	{
-		int index = 7;
-		mAttacks[mNextAttack[index] + index * mEffectInstances].Activate();
-		mAttacks[mNextAttack[index] + index * mEffectInstances].RunAnimationOnce();
-		mAttacks[mNextAttack[index] + index * mEffectInstances].transform.position = mBangAttackStart + Vector3.up * y;
-		mNextAttack[index]++;
-		mNextAttack[index] %= mEffectInstances;
+		Spawn(BangPerfectType).transform.position = mBangAttackStart + Vector3.up * y;
 		
-		audio.PlayOneShot(mAudioClips[6], mVolume);
+		audio.PlayOneShot(mAudioClips[BangPerfectClip], mVolume);
 	}
 	
 	private void DeathExplosion(Vector3 pos)
 	{
-		int index = 5;
-		mAttacks[mNextAttack[index] + index * mEffectInstances].Activate();
-		mAttacks[mNextAttack[index] + index * mEffectInstances].RunAnimationOnce();
-		mAttacks[mNextAttack[index] + index * mEffectInstances].transform.position = pos;
-		mNextAttack[index]++;
-		mNextAttack[index] %= mEffectInstances;
+		Spawn(DeathType).transform.position = pos;
 	}
 	
 	private void SpawnText(Vector3 pos)
 	{
-		int index = 6;
-		mAttacks[mNextAttack[index] + index * mEffectInstances].Activate();
-		mAttacks[mNextAttack[index] + index * mEffectInstances].RunAnimationOnce();
+		SpriteAnimation text = Spawn(TextType);
 		// Shows a random frame from 0 to 11, because the integer Random.Range excludes its upper
 		// bound.
-		mAttacks[mNextAttack[index] + index * mEffectInstances].SetFrame(Random.Range(0, 12));
-		mAttacks[mNextAttack[index] + index * mEffectInstances].transform.position = pos;
-		mNextAttack[index]++;
-		mNextAttack[index] %= mEffectInstances;
+		text.SetFrame(Random.Range(0, 12));
+		text.transform.position = pos;
 	}
 	
 	private void SpawnPerfectText(Vector3 pos)
 	{
-		int index = 8;
-		mAttacks[mNextAttack[index] + index * mEffectInstances].Activate();
-		mAttacks[mNextAttack[index] + index * mEffectInstances].RunAnimationOnce();
-		mAttacks[mNextAttack[index] + index * mEffectInstances].transform.position = pos;
-		mNextAttack[index]++;
-		mNextAttack[index] %= mEffectInstances;
+		Spawn(PerfectTextType).transform.position = pos;
 	}
 	
 	/// <summary>
@@ -175,7 +160,7 @@
 			SpawnPerfectText(Vector3.up * 3 + Vector3.right * 7);
 		
 		if(sound)
-			audio.PlayOneShot(mAudioClips[4], mVolume);
+			audio.PlayOneShot(mAudioClips[DeathClip], mVolume);
 	}
 	
 	private int GetIndex(string name, bool sound)
@@ -186,6 +171,24 @@
 		+ (name.Contains("Ufo") ? 3 : 0) + (name.Contains("Bomb") ? (sound ? 5 : 0) : 0);
 	}
 	
+	private SpriteAnimation Spawn(int type)
+	{
+		// Activates the instance under the cursor of the type, restarts it as a one-shot and
+		// advances the cursor. The caller positions the returned instance.
+		SpriteAnimation effect = mAttacks[Slot(type, mNextAttack[type])];
+		effect.Activate();
+		effect.RunAnimationOnce();
+		mNextAttack[type]++;
+		// The cursor wraps: with 5 instances it runs 0, 1, 2, 3, 4, 0.
+		mNextAttack[type] %= mEffectInstances;
+		return effect;
+	}
+	
+	private int Slot(int type, int instance)
+	{
+		return type * mEffectInstances + instance;
+	}
+	
 	private void DeactivateAll()
 	{
 		foreach(SpriteAnimation attack in mAttacks)
